The static baseline solve assumes every satellite keeps one carrier ambiguity for the whole session. When a receiver loses lock and the phase jumps by whole cycles, that jump is smeared into the triple-difference, float and fixed coordinates, and the single outlier pass often cannot remove it. Static solutions should survive cycle slips on L1, L2 or the reference satellite. A satellite that slips should be reported with one ambiguity per unbroken stretch, each with its own time span. Triple differences spanning a slip should affect neither that solution nor its reported residuals. Kinematic processing must keep its present results.

The float pass gives each satellite exactly one L1 and one L2 unknown, because m is sates.Count and sates comes out of CommonEpochs with each satellite once. InitialAmbiguities takes its starting value from the first epoch containing the satellite, and AddEpoch subtracts that same value, times the wavelength, from the phase of every epoch. That is only right while the receivers keep lock. After a cycle slip, the phase of every later epoch is off by a whole number of cycles, and no unknown can absorb it.

A worked case shows the size of the damage. Say one of seven satellites slips by 5 cycles on L1 halfway through. At about 0.19 m per cycle, its later observations are 0.95 m off. If the position barely moves, the best single ambiguity sits near the middle, leaving residuals of about 0.48 m on both halves.

The gross-error step does not rescue this. It compares each residual with a multiple of the RMS of its own type, and the slipped satellite inflates that RMS. With the other six satellites clean and equally represented, the L1 RMS is roughly 0.48 divided by the square root of 7, about 0.18 m. A tolerance of 3 then allows 0.54 m, so nothing is rejected. The float position stays biased, the covariance grows, and integer fixing probably fails or, worse, works on a poor float vector.

TripleDifference suffers in its own way. Differencing consecutive epochs cancels a constant ambiguity, so a slip touches only one row per satellite. But all rows have equal weight, and a row that is 0.95 m off among millimetre-level ones still pulls the coordinates. After a real loss of lock the jump can be thousands of cycles, and one row can then ruin the solution.

I start there, because a sound triple-difference position is what slip detection needs. At each iteration I gather all rows, take the median of their absolute observed-minus-computed values, and drop rows above the larger of 0.4 cycle and five medians. The first bound is about 0.076 m on L1, so a one-cycle slip of 0.19 m is excluded once the position is good. The second keeps the screen loose while the starting position is metres or tens of metres off, when honest rows are large too. Rows are rebuilt each iteration, so one dropped early can come back. If every row is inside the bound, the normal equations are what they are now. Residuals, Sigma0 and Rms then describe the kept rows only.

With that position I walk through each satellite's double differences on L1 and L2, in cycles, comparing each epoch with the last one where the satellite was present. A change above 0.4 cycle on either frequency opens a new arc. Phase noise of 3 mm per observation gives a triple difference of about 8.5 mm, under 0.05 cycle, so the threshold is well clear of noise and well below one cycle. Even when a short session gives a weak absolute position, that position was fitted to consecutive differences, so the consecutive comparison stays meaningful.

The alternative is to repair the phase by adding the rounded jump to the later epochs. It would need fewer changes, but it commits to an integer from a single difference, and after a long interruption that guess can be wrong and silently bias everything after it. Estimating a fresh ambiguity makes no such claim: code and geometry settle it, and the integer search treats it like any other.

A reference satellite slip needs no separate branch. Every double difference uses the reference, so its jump appears in all satellites at the same epoch and all their arcs break together. That costs a good deal of strength, but it is honest about what the data still tie together.

A single bad phase reading looks like two slips: values of 0.02, 3.10 and 0.05 cycles jump up and then back. Splitting into two long arcs would waste an ambiguity, so when the stretch after the jump has fewer than three epochs and the next epoch agrees with the arc before it, the earlier arc resumes and the phases in between go into rejected. Their code observations stay in use. Rejected may therefore be non-empty before the first float pass, so the second adjustment then always runs, and the comment on the rejection step has to say so. Other stretches under three epochs beside a slip are left out, because their ambiguity would rest on code alone or nearly so. A satellite that never slips keeps its observations however briefly it is seen.

For the representation, I let sates repeat a satellite once per arc, with a parallel list giving the first and last epoch of each. The index type*m+k then keeps its meaning everywhere: the starting values, the float vector, the integer correction and the reported list all line up without a new ordering. Keys need no change either, since an epoch of a satellite belongs to at most one arc and its residual key stays unique. The arc test in AddEpoch covers code as well as phase, so a code difference is not added twice for a satellite with two arcs.

The kinematic solver calls InitialAmbiguities and AddEpoch too, in one place passing epoch 0 for a single SdObsData. For that reason arcs is an optional last parameter, and null means the whole session. Those calls compile as they stand and take the same path as today. The static solve uses the same null when there is no triple-difference position, because testing for jumps at an unverified approximate position could invent slips.

In the 5-cycle example, consecutive values of 0.02 and 5.03 cycles differ by 5.01, which is over 0.4, so the satellite gets two entries in sates. InitialAmbiguities takes each arc's value from that arc's first epoch, and both halves fit with ordinary residuals. The L1 RMS returns to its normal level, so the gross-error tolerance works on real outliers again.

What a user notices is that AmFloatList and AmFixedList can hold several entries for one Prn, with start and end times that follow each arc, and that DAm grows to match. Whatever prints these lists probably just walks them, but I still have to check that nothing looks entries up by Prn alone. More unknowns also make the integer search larger. If it fails, the float result remains the last one, as now.

Tests should pin a few things. Adding 5 cycles to one satellite's L1 from mid-session must give nearly the coordinates of the untouched data, and two ambiguities for it that differ by 5 on L1. The same should hold for a slip on L2 only and for one on the reference satellite. One spoiled epoch must leave one ambiguity and a higher deleted count. A clean session must keep one entry per satellite and frequency, and a kinematic line must give the same output as before.

@@ -31,6 +31,13 @@
         const double F1 = 1575.42e6, F2 = 1227.60e6, SigmaPhase = 0.003, SigmaCode = 0.3;
         const int MinEpochs = 5, MinSates = 4;
         /// <summary>
+        /// A phase double difference that changes by more than SlipCycles cycles between two epochs
+        /// marks a cycle slip. A stretch beside a slip with fewer than MinArcEpochs epochs gets no
+        /// ambiguity of its own.
+        /// </summary>
+        const double SlipCycles = 0.4;
+        const int MinArcEpochs = 3;
+        /// <summary>
         /// Carrier wavelengths c/f, about 0.19 m and 0.24 m; the entries for the code types are
         /// never read, because code double differences use a factor of 1.
         /// </summary>
@@ -129,11 +136,16 @@
                 rm.StaticResultList.Add(tri);
             }
 
+            // 周跳：各卫星按弧段划分，每个弧段一组模糊度；没有三差解时不划分
+            // From here on sates has one entry per arc, so a satellite that slipped appears more
+            // than once; arcs[k] gives the epochs that entry k covers.
+            HashSet<long> rejected = new HashSet<long>();
+            List<int[]> arcs = triAdj == null ? null : SplitArcs(sds, refPrn, refPos, triAdj.Pos, rejected, ref sates);
+
             // 浮点解：解模糊度初值的改正数；剔除粗差后重解一次
             int m = sates.Count;
-            double[] n0 = InitialAmbiguities(sds, refPrn, sates);
-            HashSet<long> rejected = new HashSet<long>();
-            Adjustment flt = Adjust(sds, refPrn, sates, refPos, movPos, n0, null, rejected);
+            double[] n0 = InitialAmbiguities(sds, refPrn, sates, arcs);
+            Adjustment flt = Adjust(sds, refPrn, sates, refPos, movPos, n0, null, rejected, arcs);
             if (flt == null)
             {
                 rm.IsSolveCorrect = false;
@@ -147,12 +159,13 @@
             }
             // Each residual is compared with the RMS of its own type (key % 4). With a tolerance
             // of 3 and an L1 RMS of 4 mm, any L1 residual over 12 mm is rejected. Rejection is
-            // done once, from the first float pass only.
+            // done once, from the first float pass only, and adds to the outlying phases that
+            // SplitArcs has already put there.
             foreach (KeyValuePair<long, double> p in flt.V)
                 if (Math.Abs(p.Value) > cfg.GrossErrorTolerance * rmsType[p.Key % 4])
                     rejected.Add(p.Key);
             if (rejected.Count > 0)
-                flt = Adjust(sds, refPrn, sates, refPos, flt.Pos, n0, null, rejected) ?? flt;
+                flt = Adjust(sds, refPrn, sates, refPos, flt.Pos, n0, null, rejected, arcs) ?? flt;
 
             StaticSloveFloatResult fr = new StaticSloveFloatResult { SolveMode = StaticSloveBaseResult.SolveType.Float };
             Fill(fr, flt, refPos, refPrn, sds);
@@ -168,7 +181,7 @@
                     qa[i, j] = flt.Q[3 + i, 3 + j] * flt.Sigma0 * flt.Sigma0;
             }
             fr.DAm = qa;
-            fr.AmFloatList = Ambiguities(sds, refPrn, sates, n0, a, flt, rejected);
+            fr.AmFloatList = Ambiguities(sds, refPrn, sates, n0, a, flt, rejected, arcs);
             rm.StaticResultList.Add(fr);
 
             if (fix)
@@ -178,7 +191,7 @@
                 {
                     // z is the integer correction to n0; the fixed pass solves only the
                     // coordinates, starting from the float position.
-                    Adjustment fx = Adjust(sds, refPrn, sates, refPos, flt.Pos, n0, z, rejected);
+                    Adjustment fx = Adjust(sds, refPrn, sates, refPos, flt.Pos, n0, z, rejected, arcs);
                     // Ratio of the second-best to the best quadratic form, e.g. 2.4/0.8 = 3.0; a
                     // zero best form gives 999.9, and the stored ratio is capped there. A failed
                     // LAMBDA or a low ratio leaves the float result as the last one added.
@@ -187,7 +200,7 @@
                     {
                         StaticSloveFixedResult xr = new StaticSloveFixedResult { SolveMode = StaticSloveBaseResult.SolveType.Fixed, Ratio = Math.Min(ratio, 999.9) };
                         Fill(xr, fx, refPos, refPrn, sds);
-                        xr.AmFixedList = Ambiguities(sds, refPrn, sates, n0, z, fx, rejected);
+                        xr.AmFixedList = Ambiguities(sds, refPrn, sates, n0, z, fx, rejected, arcs);
                         rm.StaticResultList.Add(xr);
                     }
                 }
@@ -280,19 +293,88 @@
             return sds;
         }
 
-        /// <summary>各模糊度（先L1各星，后L2各星）的初值：首个历元的相位减伪距，取整（周）</summary>
-        internal static double[] InitialAmbiguities(List<SdObsData> sds, int refPrn, List<int> sates)
+        /// <summary>同一卫星两个历元的L1、L2相位双差（观测减计算，周）之差有一个超过SlipCycles即为周跳</summary>
+        static bool IsSlip(double[] before, double[] after)
+        {
+            return Math.Abs(after[0] - before[0]) > SlipCycles || Math.Abs(after[1] - before[1]) > SlipCycles;
+        }
+
+        /// <summary>
+        /// 周跳探测：在流动站位置pos处比较各卫星相邻历元的L1、L2相位双差，有周跳处分成两个弧段。
+        /// 返回各弧段的首、末历元序号与历元数，sates改为与之对应的卫星（每个弧段一项）；
+        /// 个别历元跳开后又回到原值的，弧段继续，这些历元的相位加入rejected
+        /// </summary>
+        static List<int[]> SplitArcs(List<SdObsData> sds, int refPrn, SpatialPosition refPos, SpatialPosition pos, HashSet<long> rejected, ref List<int> sates)
+        {
+            List<int> arcSates = new List<int>();
+            List<int[]> arcs = new List<int[]>();
+            foreach (int prn in sates)
+            {
+                // own holds this satellite's arcs, ends the double differences at the last epoch
+                // of each. A slip of the reference satellite shows in every satellite at the same
+                // epoch, so all of them are split there.
+                List<int[]> own = new List<int[]>();
+                List<double[]> ends = new List<double[]>();
+                for (int e = 0; e < sds.Count; e++)
+                {
+                    double[] cur = new double[2], part;
+                    if (!DoubleDiff(sds[e], prn, refPrn, 0, refPos, pos, out cur[0], out part)
+                        || !DoubleDiff(sds[e], prn, refPrn, 1, refPos, pos, out cur[1], out part))
+                        continue;
+                    cur[0] /= Lambda[0];
+                    cur[1] /= Lambda[1];
+                    int a = own.Count - 1;
+                    if (a < 0 || IsSlip(ends[a], cur))
+                    {
+                        if (a > 0 && own[a][2] < MinArcEpochs && !IsSlip(ends[a - 1], cur))
+                        {
+                            // Values of 0.02, 3.10 and 0.05 cycles are one bad reading, not two
+                            // slips: its phases are rejected and the arc before it goes on.
+                            for (int i = own[a][0]; i <= own[a][1]; i++)
+                                for (int type = 0; type < 2; type++)
+                                    rejected.Add(Key(i, prn, type));
+                            own.RemoveAt(a);
+                            ends.RemoveAt(a);
+                            a--;
+                        }
+                        else
+                        {
+                            own.Add(new[] { e, e, 0 });
+                            ends.Add(cur);
+                            a++;
+                        }
+                    }
+                    own[a][1] = e;
+                    own[a][2]++;
+                    ends[a] = cur;
+                }
+                // Short pieces are left out only beside a slip; a satellite without slips is kept
+                // however few epochs it has.
+                if (own.Count > 1)
+                    own.RemoveAll(x => x[2] < MinArcEpochs);
+                foreach (int[] arc in own)
+                {
+                    arcSates.Add(prn);
+                    arcs.Add(arc);
+                }
+            }
+            sates = arcSates;
+            return arcs;
+        }
+
+        /// <summary>各模糊度（先L1各星，后L2各星）的初值：首个历元（有arcs时为弧段的首个历元）的相位减伪距，取整（周）</summary>
+        internal static double[] InitialAmbiguities(List<SdObsData> sds, int refPrn, List<int> sates, List<int[]> arcs = null)
         {
             int m = sates.Count;
             double[] n0 = new double[2 * m];
             for (int k = 0; k < 2 * m; k++)
             {
                 int prn = sates[k % m], f = k / m;
-                // Uses the first epoch containing the satellite, which always exists because sates
-                // comes from these epochs. Phase is in cycles and code in metres: an L1 phase
-                // double difference of 12.3 cycles with a code one of 1.903 m (10 cycles of 0.1903
-                // m) gives round(2.3) = 2.
-                SdObsData s = sds.First(d => d.prnForSolve.Contains(prn));
+                // Uses the first epoch of the arc or, without arcs, the first one containing the
+                // satellite, which always exists because sates comes from these epochs. Phase is
+                // in cycles and code in metres: an L1 phase double difference of 12.3 cycles with
+                // a code one of 1.903 m (10 cycles of 0.1903 m) gives round(2.3) = 2.
+                SdObsData s = arcs == null ? sds.First(d => d.prnForSolve.Contains(prn)) : sds[arcs[k % m][0]];
                 double phase = f == 0 ? s.L1[prn] - s.L1[refPrn] : s.L2[prn] - s.L2[refPrn];
                 double code = f == 0 ? s.CA[prn] - s.CA[refPrn] : s.CY[prn] - s.CY[refPrn];
                 n0[k] = Math.Round(phase - code / Lambda[f]);
@@ -329,7 +411,7 @@
         /// fixedN不为空时模糊度取n0+fixedN，只解坐标。同一历元同类双差按单差等权的相关阵定权
         /// </summary>
         static Adjustment Adjust(List<SdObsData> sds, int refPrn, List<int> sates, SpatialPosition refPos, SpatialPosition start,
-            double[] n0, double[] fixedN, HashSet<long> rejected)
+            double[] n0, double[] fixedN, HashSet<long> rejected, List<int[]> arcs)
         {
             int m = sates.Count, nu = fixedN == null ? 3 + 2 * m : 3;
             // The position is updated every iteration, but the ambiguity unknowns are always
@@ -343,7 +425,7 @@
                 double vpv = 0;
                 int nobs = 0;
                 for (int e = 0; e < sds.Count; e++)
-                    nobs += AddEpoch(sds[e], e, refPrn, sates, 0, refPos, pos, n0, fixedN, rejected, N, U, rows);
+                    nobs += AddEpoch(sds[e], e, refPrn, sates, 0, refPos, pos, n0, fixedN, rejected, N, U, rows, arcs);
                 // More observations than unknowns are needed. Otherwise, or when the inversion
                 // gives NaN, the caller gets null.
                 if (nobs <= nu)
@@ -397,7 +479,8 @@
         /// 未知数为流动站坐标改正，fixedN为空时还有各模糊度（相对n0的改正，周）；同一历元同类双差按单差等权的相关阵定权
         /// </summary>
         internal static int AddEpoch(SdObsData sd, int e, int refPrn, List<int> sates, int firstType, SpatialPosition refPos, SpatialPosition pos,
-            double[] n0, double[] fixedN, HashSet<long> rejected, Matrix N, Matrix U, List<Tuple<long, double[], double>> rows)
+            double[] n0, double[] fixedN, HashSet<long> rejected, Matrix N, Matrix U, List<Tuple<long, double[], double>> rows,
+            List<int[]> arcs = null)
         {
             int m = sates.Count, nu = fixedN == null ? 3 + 2 * m : 3, nobs = 0;
             for (int type = firstType; type < 4; type++)
@@ -407,6 +490,10 @@
                 {
                     double omc;
                     double[] part;
+                    // With arcs, entry k of sates counts only inside its own arc, for code as well
+                    // as phase, so a satellite with several arcs still adds one row per type.
+                    if (arcs != null && (e < arcs[k][0] || e > arcs[k][1]))
+                        continue;
                     // Rejected keys and satellites absent from this epoch add no row.
                     if (rejected.Contains(Key(e, sates[k], type)) || !DoubleDiff(sd, sates[k], refPrn, type, refPos, pos, out omc, out part))
                         continue;
@@ -474,16 +561,25 @@
                             continue;
                         double[] row = { p2[0] - p1[0], p2[1] - p1[1], p2[2] - p1[2] };
                         rows.Add(Tuple.Create(Key(e, prn, 0), row, o2 - o1));
-                        for (int c = 0; c < 3; c++)
-                        {
-                            for (int d = 0; d < 3; d++)
-                                N[c, d] += row[c] * row[d];
-                            U[c, 0] += row[c] * (o2 - o1);
-                        }
                     }
                 // Three unknowns need more than three rows.
                 if (rows.Count <= 3)
                     return null;
+                // Rows spanning a cycle slip are left out. The bound is 0.4 cycle (0.076 m) near
+                // the solution; while the position is still far off, good rows are large as well
+                // and five times the median keeps them. The choice is made anew every iteration.
+                double[] size = rows.Select(r => Math.Abs(r.Item3)).OrderBy(x => x).ToArray();
+                double limit = Math.Max(SlipCycles * Lambda[0], 5 * size[size.Length / 2]);
+                rows.RemoveAll(r => Math.Abs(r.Item3) > limit);
+                if (rows.Count <= 3)
+                    return null;
+                foreach (Tuple<long, double[], double> r in rows)
+                    for (int c = 0; c < 3; c++)
+                    {
+                        for (int d = 0; d < 3; d++)
+                            N[c, d] += r.Item2[c] * r.Item2[d];
+                        U[c, 0] += r.Item2[c] * r.Item3;
+                    }
                 Matrix Q = N.InvertGaussJordan(), X = Q * U;
                 res = new Adjustment { Q = Q, X = new[] { X[0, 0], X[1, 0], X[2, 0] } };
                 if (double.IsNaN(res.X[0]))
@@ -556,16 +652,18 @@
         }
 
         /// <summary>各模糊度的卫星、时段、取值与所属相位双差的个数、剔除数与残差</summary>
-        static List<AmresultInfo> Ambiguities(List<SdObsData> sds, int refPrn, List<int> sates, double[] n0, double[] dn, Adjustment adj, HashSet<long> rejected)
+        static List<AmresultInfo> Ambiguities(List<SdObsData> sds, int refPrn, List<int> sates, double[] n0, double[] dn, Adjustment adj, HashSet<long> rejected,
+            List<int[]> arcs)
         {
             List<AmresultInfo> list = new List<AmresultInfo>();
             int m = sates.Count;
             for (int k = 0; k < 2 * m; k++)
             {
                 int prn = sates[k % m], type = k / m;
-                // Epochs containing the satellite give its time span; sates comes from these
-                // epochs, so this list is never empty.
-                List<int> eps = Enumerable.Range(0, sds.Count).Where(e => sds[e].prnForSolve.Contains(prn)).ToList();
+                int first = arcs == null ? 0 : arcs[k % m][0], last = arcs == null ? sds.Count - 1 : arcs[k % m][1];
+                // Epochs of the arc containing the satellite give the time span; sates comes from
+                // these epochs, so this list is never empty.
+                List<int> eps = Enumerable.Range(first, last - first + 1).Where(e => sds[e].prnForSolve.Contains(prn)).ToList();
                 double[] v = eps.Where(e => adj.V.ContainsKey(Key(e, prn, type))).Select(e => adj.V[Key(e, prn, type)]).ToArray();
                 // The value is n0 plus the float correction or the fixed integer, whichever dn the
                 // caller passes; the counts cover this satellite's residuals of this type.
